A class derived from PolonInput that stands for a device without some state, a technical alarm for example, has no single way to say so. It has to remove the state from PossibleStates, then separately remove the matching onset and clearing entries from PossibleLogTypes. Forget one half and the input offers log types for a state it can never have.

Let a derived input declare once which states its device lacks, and have both lists follow from that. Inputs that declare nothing must keep exactly the lists they have now, in the same order, and trimming the lists by value must go on working.

PolonInput hands out two lists that describe the same device from two sides. PossibleStates starts with bypass, techAlarm, damage, damageUnmask and alarm and then appends whatever the base class offers. PossibleLogTypes starts with twelve log types and appends the base ones too. Ten of those twelve are onset and clearing pairs that line up with the five states, but nothing in the code says so; the pairing lives only in the names and in a comment.

The comments already admit how derived inputs cope: they delete entries by value from each list. That means one fact about a device, say that it has no technical alarm, has to be written twice, once as a State and once as two LogType values. The compiler cannot notice when the second half is missing, and the result is an input that lists PolonTechAlarm and PolonTechAlarmOff as possible although techAlarm is not among its states.

What I want is one question that the base class asks and a derived class answers: does this input support a given state. I make it a protected virtual method, SupportsState, which returns true by default. PossibleStates filters by it, and PossibleLogTypes consults it before adding each pair. A derived class that lacks a state overrides one method and leaves both properties alone.

I prefer a method to another overridable property here. The two list properties carry XmlIgnore and IgnorePropertyOnComparasion, which tells me that properties of these objects are picked up by serialization and by some reflection-based comparison. A new property would probably need the same attributes to stay out of both. A protected method raises none of those questions, and a yes or no answer also spares me from handling a null or mutable collection returned by a derived class.

I also consider leaving the twelve log types in their initializer and stripping the unwanted ones afterwards through a table from log type to state. That would keep the pairing away from the entries it concerns, and anyone adding a pair would have two places to update. Adding each pair through a small private helper, AddLogTypes, which takes the state along with its onset and clearing types, puts the relation exactly where the entry is written. The mapping I use is damage to PolonDamage and its Off, damageUnmask to the two Unmask types, techAlarm to the TechAlarm pair, alarm to the Alarm pair, and bypass to PolonBlock and PolonUnblock. The last is the only one whose names differ, and it is the one state left for the one pair left.

Take an input that lacks a technical alarm. Today, if its class removes only State.techAlarm, the states begin bypass, damage, damageUnmask, alarm, while the log types still begin with all twelve entries, the technical alarm pair included. With the new lines, an override that returns false for techAlarm gives the same four leading states, and the log types begin with ten entries: the damage, unmask, block and alarm pairs followed by the two radio channel types. Both lists then continue with the base entries.

Now take an input that overrides nothing. SupportsState returns true for everything, so RemoveAll finds nothing to drop and every AddLogTypes call adds its pair. I keep the calls in the order of the present initializer, damage first and alarm last, with the radio channel types after them, so the result is the same twelve entries in the same order and then the base ones. That matters because a screen may well show the lists as they come.

Two boundaries need to be spelled out for whoever overrides the method. The filter in PossibleStates runs after the base states are appended, so the method is asked about those as well and should return true for any state it does not mean to refuse. Log types that come from the base class are appended without any check, because I have no pairing for them here; refusing a base state therefore shortens the state list only. The radio channel types have no state among the five, so they always stay, and an input without a radio channel still deletes them by value.

Existing derived classes must not notice anything. Both properties keep their types and still return a fresh List on each read, so code that copies, casts or removes from the result keeps working, and a removal by value of an entry already filtered out is harmless. PolonInputControl derives from PolonInput, and the client reads IOType, ParentId and LoopNb to compare inputs; none of those members is touched. It still has to be checked that no base or derived class already declares a member called SupportsState or AddLogTypes.

There is one trap with a virtual method called from a getter. If a base constructor reads either list, the override runs before the derived constructor body, and before IOType is assigned. I think that is unlikely, but an override that answers from the state alone is safe in any case, so the description of the method asks for that.

A test should pin down the default lists in full, order included, for a plain PolonInput. A small derived class refusing techAlarm should lose that state and exactly its two log types, and another refusing bypass should lose PolonBlock and PolonUnblock, since that is the pair a reader is most likely to mismatch. One more case should refuse all five states and confirm that the two radio channel types and the base log types remain.

@@ -2,7 +2,8 @@
  * Forms the base for Polon loop inputs, adding the loop number, input number and I/O type to
  * Input. It sets the state and log-type lists that the control, EKS, EWK and UCS6000 inputs start
  * from. Those subclasses trim or extend the lists by value and address their packets with LoopNb,
- * Nb and InpNb.
+ * Nb and InpNb. A subclass whose device lacks a state can also override SupportsState, which drops
+ * the state and its log types together.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
             InpNb = inpNb;
         }
 
+        /// <summary>
+        /// Tells whether the device can have the given state. A refused state is left out of
+        /// PossibleStates, and its onset and clearing log types out of PossibleLogTypes.
+        /// It is asked about the base states too, so an override should return true for every
+        /// state it does not mean to refuse. Log types of the base class are not affected.
+        /// The answer should depend on the state alone, not on values set by a constructor.
+        /// </summary>
+        protected virtual bool SupportsState(State state)
+        {
+            return true;
+        }
+
         [XmlIgnore]
         [IgnorePropertyOnComparasion]
         public override IEnumerable<State> PossibleStates
@@ -56,7 +69,7 @@
             {
                 // These input states come before the base states. Subclasses remove entries from
                 // this combined list, so a state must appear here for their removal to have any
-                // effect.
+                // effect. States refused by SupportsState are already gone from it.
                 var possibleStates = new List<State>()
                     {
                         State.bypass,
@@ -66,8 +79,20 @@
                         State.alarm
                     };
                 possibleStates.AddRange(base.PossibleStates);
+                possibleStates.RemoveAll(state => !SupportsState(state));
                 return possibleStates;
             }
+        }
+
+        /// <summary>
+        /// Adds the onset and clearing log types of a state, unless the state is refused.
+        /// </summary>
+        private void AddLogTypes(List<LogType> logTypes, State state, LogType onset, LogType clearing)
+        {
+            if (!SupportsState(state))
+                return;
+            logTypes.Add(onset);
+            logTypes.Add(clearing);
         }
 
         [XmlIgnore]
@@ -77,22 +102,23 @@
             get
             {
                 // Onset and clearing log types for damage, masked damage, technical alarm, block,
-                // alarm and the radio channel. Subclasses delete entries from this list by value.
-                var posLogTypes = new List<LogType>()
-                    {
-                        LogType.PolonDamage,
-                        LogType.PolonDamageOff,
-                        LogType.PolonDamageUnmask,
-                        LogType.PolonDamageOffUnmask,
-                        LogType.PolonTechAlarm,
-                        LogType.PolonTechAlarmOff,
-                        LogType.PolonBlock,
-                        LogType.PolonUnblock,
-                        LogType.PolonAlarm,
-                        LogType.PolonAlarmOff,
-                        LogType.LogInputDamageOn_RadioChannelOff,
-                        LogType.LogInputDamageOff_RadioChannelOn
-                    };
+                // alarm and the radio channel. Each pair is tied to its state, so a state refused
+                // by SupportsState takes its pair with it. Subclasses may also delete entries from
+                // this list by value.
+                var posLogTypes = new List<LogType>();
+                AddLogTypes(posLogTypes, State.damage,
+                    LogType.PolonDamage, LogType.PolonDamageOff);
+                AddLogTypes(posLogTypes, State.damageUnmask,
+                    LogType.PolonDamageUnmask, LogType.PolonDamageOffUnmask);
+                AddLogTypes(posLogTypes, State.techAlarm,
+                    LogType.PolonTechAlarm, LogType.PolonTechAlarmOff);
+                AddLogTypes(posLogTypes, State.bypass,
+                    LogType.PolonBlock, LogType.PolonUnblock);
+                AddLogTypes(posLogTypes, State.alarm,
+                    LogType.PolonAlarm, LogType.PolonAlarmOff);
+                // The radio channel has no state in PossibleStates above, so its types always stay.
+                posLogTypes.Add(LogType.LogInputDamageOn_RadioChannelOff);
+                posLogTypes.Add(LogType.LogInputDamageOff_RadioChannelOn);
                 posLogTypes.AddRange(base.PossibleLogTypes);
                 return posLogTypes;
             }
